When a filter throws while the block chain is being recalculated, the mining context ends up half changed. Removing a block has already dropped it from the chain, yet the active view still reflects it. Updating a block has already changed its title, disabled state or settings, and some blocks carry new counts while others keep old ones. No change event fires either. A removal or update that fails this way should leave the blocks, their order and the active view exactly as they were, with the exception still reaching the caller. Successful removals and updates must behave as today.

The context promises one thing to whoever reads it: the active case view is the result of running the enabled filters in the block stack, in order, on the log's view. Removing or updating a block breaks that promise for a moment and then relies on the recalculation to restore it. That works only as long as every filter in the chain returns normally.

In RemoveBlock the block leaves _blockStack first and RecalculateView runs afterwards. RecalculateView calls Filter on each block's FilterInstance, and nothing there guards against an exception. If one is thrown, the stack is already one block shorter, the assignment to _activeCaseView at the end of the method is never reached, and OnContextChanged is never called. The context then holds a view produced by a chain that no longer exists.

UpdateBlockAsync has the same shape. It writes DisplayName, IsDisabled and Settings onto the block and only then recalculates. A caller who gets an exception would reasonably assume the update did not happen, but the block already carries the new title and the new disabled flag, and the next recalculation would act on that flag.

The recalculation itself adds a second layer of damage, because it writes to blocks as it goes. CasesBefore is set at the top of each loop pass, and CasesAfter, Summary and OutputView follow once the filter has run. When the third filter throws, the first two already hold fresh figures, the third has a fresh CasesBefore beside an old CasesAfter, and everything behind it is untouched.

Take a log of 100 cases with filters A, B and C that leave 80, 50 and 20 cases, and suppose B throws when it is handed the full log. Removing A today leaves the stack as B and C. B has CasesBefore 100 but still CasesAfter 50 and the summary "Cases: 50 / 80", and the active view still has the 20 cases that came through A. With the new lines the same call throws the same exception, but the stack is still A, B, C, B still says 80 before and 50 after, and the 20-case view matches the chain again.

Disabling A through UpdateBlockAsync shows the other path. Today A ends up with IsDisabled true, CasesAfter 100 and the summary "Cases: 100 / 100 (disabled)" before B throws, while the active view is still the one that had A applied. Under the new lines A keeps its enabled state, its 80 cases and its earlier summary, because nothing is written until B and C have both returned.

This is more than untidy internal state. The chat page calls RemoveBlock and renders CaseCount, OriginalCaseCount and the number of blocks in the stack side by side. After a failed removal those figures would describe two different chains, with nothing on screen to hint at it.

The cure I prefer is to separate working out the chain from writing it down. One method runs the filters and gathers, for each filter block, the counts, the summary and the output view it would receive, together with the resulting active view. A second method copies those results onto the blocks and the context. Only the first one calls Filter, so the usual source of failure sits entirely before the first write, and RemoveBlock and UpdateBlockAsync can delay their own writes until it has finished.

The other candidate is to keep the present order and restore state in a catch block. That would need a snapshot of counts, summary and output view for every filter block, plus the title, flag and settings of the updated one and the position of the removed one. Any property later written by the recalculation but forgotten in the snapshot would bring the bug back silently. Computing first needs no undo at all, so I see no reason to carry that burden.

I also considered having UpdateBlockAsync return a BlockUpdateResult with Success false and the exception text, since that result already has an ErrorMessage. It would change what a caller observes, and RemoveBlock, which returns a bool, has no equivalent way to explain itself. Skipping a failing filter and carrying on would be worse, because the user would see a case count that ignores a filter they believe is active. The exception therefore keeps propagating unchanged.

Computing before writing raises one question in the update path: the replay has to know the requested disabled state while the block still holds the old one. I pass the block and the requested value along, and the replay uses that value for this block alone, falling back to the block's own flag when no value is requested. Title and settings need no such treatment, since the recalculation reads neither; a filter receives only the view it is given. In the removal path the replay walks the stack without the entry at the found index. Selecting by position rather than by comparing blocks mirrors RemoveAt, which takes out exactly one entry.

The quieter branches have to come out the same. With no log loaded the recalculation does nothing today, so the replay yields nothing and applying it is a no-op, while the removal or the title change still goes through. A disabled filter keeps its stored OutputView. A filter without an instance but with a stored view still gives only its row count, and its summary stays as it is. A filter with neither still gets only a new CasesBefore, which is why a step starts out with the block's present CasesAfter.

There is a modest cost: the new output views are all held until the replay finishes, alongside the ones the blocks already have, whereas today each block gives up its old view as the loop passes it. For a large log that is a higher peak for the length of one recalculation. I accept it, because keeping the old views is precisely what makes a failed call harmless. One limit remains: a filter that altered its input view in place and then threw could still do harm. Filters probably build a new view, but that belongs to each filter and is worth checking there.

Tests should use a stub filter that can be told to throw. For removal I would pin down that the exception surfaces, that the stack has the same blocks in the same order, that every block's counts, summary and output view are unchanged, that ActiveCaseView is the same object and that no ContextChanged event is raised. The update case should check the same things plus title, disabled flag and settings, ideally with the failing filter placed last so that earlier blocks have had a chance to be rewritten. Two successful runs, one removing A and one disabling and re-enabling it, should confirm that counts, summaries and the event come out as they do now.

@@ -84,6 +84,8 @@
 
         /// <summary>
         /// Remove a block by ID and recalculate all subsequent blocks.
+        /// If a filter throws during the recalculation, the block stays in the chain and nothing
+        /// else changes.
         /// </summary>
         public bool RemoveBlock(string blockId)
         {
@@ -94,11 +96,12 @@
 
             var index = _blockStack.IndexOf(block);
             // Removing any block replays the whole filter chain from the log's view, so every
-            // later filter is re-executed against the shortened chain.
+            // later filter is re-executed against the shortened chain. The replay runs before the
+            // block is taken out, so a filter that throws leaves the chain as it was.
+            var replay = ReplayFilters(_blockStack.Where((_, i) => i != index));
+
             _blockStack.RemoveAt(index);
-
-            // Recalculate the chain from the original view
-            RecalculateView();
+            ApplyReplay(replay);
 
             OnContextChanged(new ContextChangedEventArgs
             {
@@ -111,6 +114,7 @@
 
         /// <summary>
         /// Remove a block by position (1-indexed) and recalculate.
+        /// A filter that throws leaves the chain unchanged, as in <see cref="RemoveBlock"/>.
         /// </summary>
         public bool RemoveBlockByPosition(int position)
         {
@@ -144,6 +148,8 @@
         /// <summary>
         /// Update an existing block's title or settings and recalculate.
         /// This allows modifying filters without removing and re-adding them.
+        /// If a filter throws during the recalculation, neither the block nor the active view
+        /// changes.
         /// </summary>
         public Task<BlockUpdateResult> UpdateBlockAsync(string blockId, string? newTitle = null, string? newSettings = null, bool? isDisabled = null)
         {
@@ -160,6 +166,10 @@
             // Store original state
             var originalCaseCount = _activeCaseView?.Rows.Count ?? 0;
 
+            // Replay the chain with the requested disabled state before the block is touched, so a
+            // filter that throws leaves the title, state, settings and counts as they were.
+            var replay = ReplayFilters(_blockStack, block, isDisabled);
+
             // Update title if provided
             if (newTitle != null)
             {
@@ -178,8 +188,8 @@
                 block.Settings = newSettings;
             }
 
-            // Recalculate the chain
-            RecalculateView();
+            // Every filter has run, so the new counts and views can be stored
+            ApplyReplay(replay);
 
             var newCaseCount = _activeCaseView?.Rows.Count ?? 0;
 
@@ -321,13 +331,22 @@
         }
 
         /// <summary>
-        /// Recalculate the active view from the original data and block chain.
-        /// </summary>
-        private void RecalculateView()
+        /// Run the filter chain from the original data and collect what each filter block becomes.
+        /// Neither the blocks nor the active view change here, so a filter that throws leaves the
+        /// context as it was. Returns null when no log is loaded.
+        /// </summary>
+        /// <param name="blocks">The chain to replay, in order of application.</param>
+        /// <param name="changedBlock">A block whose disabled state is about to change.</param>
+        /// <param name="changedIsDisabled">The requested state of that block, or null to keep it.</param>
+        private ChainReplay? ReplayFilters(
+            IEnumerable<NotebookBlock> blocks,
+            NotebookBlock? changedBlock = null,
+            bool? changedIsDisabled = null)
         {
             if (_log == null)
-                return;
-
+                return null;
+
+            var replay = new ChainReplay();
             var currentView = _log.CaseView;
             // Starts from the counts taken at Initialize, so the first filter's CasesBefore always
             // equals OriginalCaseCount even if the log's view has since changed.
@@ -336,39 +355,104 @@
             // Only filter blocks are replayed; calculator blocks are skipped because they never
             // change the case view. Each filter runs on the output of the enabled filter before
             // it, so the order in the block stack is the order of application.
-            foreach (var block in _blockStack.Where(b => b.Type == "Filter"))
-            {
-                block.CasesBefore = previousCaseCount;
+            foreach (var block in blocks.Where(b => b.Type == "Filter"))
+            {
+                var step = new FilterStep(block, previousCaseCount);
+                replay.Steps.Add(step);
+
+                // A requested state counts here although the block does not carry it yet.
+                var isDisabled = ReferenceEquals(block, changedBlock)
+                    ? changedIsDisabled ?? block.IsDisabled
+                    : block.IsDisabled;
 
                 // A disabled filter passes the current view through untouched, so CasesAfter
                 // equals CasesBefore and the next filter sees the same cases. Its stored
                 // OutputView is left as it was.
-                if (block.IsDisabled)
+                if (isDisabled)
                 {
                     // Block is disabled - skip filtering but keep the data unchanged
-                    block.CasesAfter = previousCaseCount;
-                    block.Summary = $"Cases: {block.CasesAfter:N0} / {block.CasesBefore:N0} (disabled)";
+                    step.CasesAfter = previousCaseCount;
+                    step.Summary = $"Cases: {step.CasesAfter:N0} / {step.CasesBefore:N0} (disabled)";
                 }
                 else if (block.FilterInstance != null)
                 {
                     // Re-execute the filter on the current view
                     currentView = block.FilterInstance.Filter(currentView);
-                    block.OutputView = currentView;
-                    block.CasesAfter = currentView.Rows.Count;
-                    block.Summary = $"Cases: {block.CasesAfter:N0} / {block.CasesBefore:N0}";
-                    previousCaseCount = block.CasesAfter;
+                    step.OutputView = currentView;
+                    step.CasesAfter = currentView.Rows.Count;
+                    step.Summary = $"Cases: {step.CasesAfter:N0} / {step.CasesBefore:N0}";
+                    previousCaseCount = step.CasesAfter;
                 }
                 else if (block.OutputView != null)
                 {
                     // Fallback: take the case count from the stored output view
-                    block.CasesAfter = block.OutputView.Rows.Count;
-                    previousCaseCount = block.CasesAfter;
+                    step.CasesAfter = block.OutputView.Rows.Count;
+                    previousCaseCount = step.CasesAfter;
                 }
             }
 
             // The active view becomes the result of the last enabled filter, or the log's full
             // view when no filter applies.
-            _activeCaseView = currentView;
+            replay.ActiveView = currentView;
+            return replay;
+        }
+
+        /// <summary>
+        /// Store the results of a finished replay on the blocks and switch the active view.
+        /// Does nothing when there was no log to replay.
+        /// </summary>
+        private void ApplyReplay(ChainReplay? replay)
+        {
+            if (replay == null)
+                return;
+
+            foreach (var step in replay.Steps)
+            {
+                step.Block.CasesBefore = step.CasesBefore;
+                step.Block.CasesAfter = step.CasesAfter;
+
+                if (step.OutputView != null)
+                {
+                    step.Block.OutputView = step.OutputView;
+                }
+
+                if (step.Summary != null)
+                {
+                    step.Block.Summary = step.Summary;
+                }
+            }
+
+            _activeCaseView = replay.ActiveView;
+        }
+
+        /// <summary>
+        /// The outcome of running the whole filter chain, not yet stored anywhere.
+        /// </summary>
+        private sealed class ChainReplay
+        {
+            public List<FilterStep> Steps { get; } = new List<FilterStep>();
+            public SuperCaseView? ActiveView { get; set; }
+        }
+
+        /// <summary>
+        /// The values one filter block receives when a replay is applied.
+        /// A null OutputView or Summary means that the block keeps the one it has.
+        /// </summary>
+        private sealed class FilterStep
+        {
+            public FilterStep(NotebookBlock block, int casesBefore)
+            {
+                Block = block;
+                CasesBefore = casesBefore;
+                // Kept as it is for a block with neither a filter nor a stored view.
+                CasesAfter = block.CasesAfter;
+            }
+
+            public NotebookBlock Block { get; }
+            public int CasesBefore { get; }
+            public int CasesAfter { get; set; }
+            public SuperCaseView? OutputView { get; set; }
+            public string? Summary { get; set; }
         }
 
         protected virtual void OnContextChanged(ContextChangedEventArgs e)
